When entering or setting a PIN does not go through, the set-PIN result says what happened but not what the user has to do next. A missing PIN, a wrong PIN, an already entered PIN and a missing memory card all carry the same general warning, although the third needs no action and the others need different ones. Please let code in the controller project ask, for a given PIN result, which step the user has to take, if any, and get a clear "not known" answer for anything else. Existing conversions and event arguments must stay as they are.

The converter turns a command result into a general and a specific result and copies both into SetPinEventArgs. The four entries registered in the constructor all use ExecutionResult.WarningWithErrorMessage as the general part. That makes the general result useless for deciding what happens next, because a wrong PIN and an already entered PIN look identical there. Only the PinProtectionResult separates them, and nothing next to the table says what each value means for the person at the device.

The case that bothers me most is SecurityPinAlreadyEntered. It arrives as a warning with an error message, yet the PIN is already in place and there is nothing left to do. SecurityPinEnterWrong arrives with the same general result and needs another attempt with a different PIN. Any code that wants to guide the user has to work this out from the specific value, and every place that does so can end up with a slightly different reading.

I want that reading to sit beside the table that produces the values. A small nested enum, FollowUp, names the possible steps: Unknown, None, DefinePin, EnterOtherPin and InsertMemoryCard. A dictionary filled in the constructor, directly after the existing entries, assigns one of them to Successful and to each PinProtectionResult registered there, and GetFollowUp looks it up. Whoever registers a further result there has the second list in view and is likely to remember it.

The obvious alternative is to change the general result of the already entered case so that it no longer reads as a warning. I decide against that, because the controller returns Instance.GetEventArgs(args.Result) for this event, and its consumers would suddenly receive a different general result. Carrying the step inside SetPinEventArgs would also be possible, but that type belongs to the DTO namespaces and probably has users beyond this project, so widening it is a bigger decision than this need justifies. A separate question asked of the converter leaves the event untouched.

GetFollowUp takes the PinProtectionResult rather than the whole event arguments. The specific result is all the decision depends on, and a caller holding the event arguments can pass its SpecificResult straight in. Asking for the general result as well would suggest that it matters, when all four warning entries share the same one.

Results without an assigned step need care. PinProtectionResult.GeneralError, which the converter uses as its specific general error, says nothing about a remedy, so I do not want it to come out as None; that would tell the caller that everything is fine. It gets Unknown, and so does any other value missing from the dictionary. Unknown is also the first enum member, so an uninitialised FollowUp never passes for "nothing to do". Successful is entered explicitly with None for the same reason: it must not depend on the fallback.

Two inputs show the effect. For CommandResult.SecurityPinAlreadyEntered the event arguments hold WarningWithErrorMessage and PinAlreadyEntered, today and afterwards; in addition, GetFollowUp(PinProtectionResult.PinAlreadyEntered) now answers None. For CommandResult.SecurityPinEnterWrong they hold WarningWithErrorMessage and Incorrect, and GetFollowUp(PinProtectionResult.Incorrect) answers EnterOtherPin. At present the only difference between the two cases is the specific value itself, with its meaning left to each reader.

A test should pin down the step for each of the four warning results, None for Successful and Unknown for GeneralError. It should also convert the four command results and check that both parts of the event arguments are what they are now, since the existing entries and the copying into SetPinEventArgs are meant to stay exactly as they stand. Beyond that, the file needs an import for the generic dictionary and a sentence in its header comment, so that the description at the top still covers everything the class offers.

@@ -2,8 +2,9 @@
  * Translates command results of entering or setting a PIN into PinProtectionResult values and
  * SetPinEventArgs. It uses the same result type as the reset-PIN converter with a different table,
  * filled through the base class's Add. GetEventArgsInternal copies a result pair into event
- * arguments.
+ * arguments. GetFollowUp tells which step the user has to take after a given result.
  */
+using System.Collections.Generic;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.Programmer.EventArguments;
 using Symelor.Garlenor.DTO.Programmer.Results;
@@ -19,7 +20,26 @@
     /// </summary>
     internal class SetPinResultConverter : ResultConverter<PinProtectionResult, SetPinEventArgs>
     {
+        /// <summary>
+        /// Step the user has to take after entering or setting a PIN.
+        /// </summary>
+        internal enum FollowUp
+        {
+            /// <summary>The result does not tell what has to be done.</summary>
+            Unknown,
+            /// <summary>Nothing is left to do.</summary>
+            None,
+            /// <summary>A PIN has to be defined first.</summary>
+            DefinePin,
+            /// <summary>A different PIN has to be entered.</summary>
+            EnterOtherPin,
+            /// <summary>A memory card has to be inserted.</summary>
+            InsertMemoryCard
+        }
+
         private static SetPinResultConverter _Instance;
+
+        private readonly Dictionary<PinProtectionResult, FollowUp> _FollowUps = new Dictionary<PinProtectionResult, FollowUp>();
 
         protected override PinProtectionResult SpecificGeneralErrorResult => PinProtectionResult.GeneralError;
 
@@ -49,6 +69,14 @@
             Add(CommandResult.SecurityPinEnterWrong, ExecutionResult.WarningWithErrorMessage, PinProtectionResult.Incorrect);
             Add(CommandResult.SecurityPinAlreadyEntered, ExecutionResult.WarningWithErrorMessage, PinProtectionResult.PinAlreadyEntered);
             Add(CommandResult.SecurityMemoryCardNotAvailable, ExecutionResult.WarningWithErrorMessage, PinProtectionResult.MemoryCardNotAvailable);
+
+            // The warnings above share one general result, so the step depends on the specific one.
+            // An already entered PIN is reported as a warning but needs no action.
+            _FollowUps[PinProtectionResult.Successful] = FollowUp.None;
+            _FollowUps[PinProtectionResult.PinAlreadyEntered] = FollowUp.None;
+            _FollowUps[PinProtectionResult.NoPinSet] = FollowUp.DefinePin;
+            _FollowUps[PinProtectionResult.Incorrect] = FollowUp.EnterOtherPin;
+            _FollowUps[PinProtectionResult.MemoryCardNotAvailable] = FollowUp.InsertMemoryCard;
         }
 
 
@@ -63,5 +91,16 @@
                 SpecificResult = resultPair.SpecificResult
             };
         }
+
+
+        /// <summary>
+        /// Returns the step the user has to take after the given result, or
+        /// <see cref="FollowUp.Unknown"/> if none is assigned to it, as for a general error.
+        /// </summary>
+        public FollowUp GetFollowUp(PinProtectionResult result)
+        {
+            FollowUp followUp;
+            return _FollowUps.TryGetValue(result, out followUp) ? followUp : FollowUp.Unknown;
+        }
     }
 }
